Loading optimization links is not all-or-nothing. If any link, PCB cycle or station result cannot be built, the exception leaves the object half loaded. It can already report up-to-date optimization results while its lists are empty, incomplete, or still hold content from an earlier load. A failed load should leave the object exactly as it was before the call, with the same exception still reaching the caller. A successful load must give the same result as today, including which lists are replaced and which one is refilled in place.

LoadData on OptimizationLinks copies a contract object into the proxy, and it does so directly on the live instance. NeedsReoptimization and HasUpToDateOptimizationResults are assigned first. Then each list property is pointed at a new empty list and filled element by element, and finally OptimizationResultDataPerStations is cleared and refilled. Every intermediate state is therefore a real state of the object that anyone holding it can observe.

That is harmless as long as nothing throws, but the loops run constructors that receive the session and mostly the parent recipe as well, and those can probably fail. One failure follows directly from this code: the comment in the OptimizationResultDataPerStation constructor says that a null OptimizationResultDataPerModule throws there. Station results are built last, so by then everything else has already been overwritten.

The flags make this worse than an ordinary partial copy. HasUpToDateOptimizationResults is what a consumer would naturally check before trusting the lists, and it is set before a single list has been rebuilt. After a failure the object can claim current results while the data behind that claim is missing. The existing comment above the flags even describes this, so the behaviour is known and simply never resolved.

Take a fresh object and contract data with HasUpToDateOptimizationResults true, two panel links, and two stations of which the second has a null module list. Today the call throws with HasUpToDateOptimizationResults at true, PanelLinks holding two entries, and OptimizationResultDataPerStations holding only the first station. With the load made all-or-nothing, the same exception comes out, but the flag is still false and both lists are still empty, as they were on construction.

A second example is an object that already holds three panel links and four fiducial links, loaded again with data that has one panel link and a first placement link whose constructor throws. Today PanelLinks ends up with the one new entry, PlacementLinks is a new empty list, and FiducialLinks still has the four old entries, which is a mixture of two optimization results. Afterwards the three panel links and four fiducial links are both still there, and PlacementLinks keeps whatever it held before.

As far as I know the program, Recipe creates a new OptimizationLinks just before each LoadData call, so the first example is the one that matters in practice. The second still deserves to hold, because nothing in LoadData limits it to one use, and the clear-and-refill of the station list only makes sense if repeated loads are expected.

The cure is to separate building from publishing. LoadData first builds all six lists into locals and only afterwards writes to the instance. Simply moving the two flag assignments to the bottom would be a smaller step, but it only stops the false claim of up-to-date results; the lists could still end up mixed. Catching the exception and restoring saved values would also work, but it needs a copy of the old station list and a rollback path that has to be kept in step with every new property. Building first needs no rollback.

I put each list's construction into its own private static method. Static matters here: such a method has no instance to write to, so the rule that building leaves the object alone is enforced by the language and not only by a comment. It also keeps LoadData short enough that both phases can be read at a glance, which locals threaded through six loops in one long method would not. I considered one generic helper taking a delegate, but the constructors differ in their arguments, with pickup links taking no parent recipe and PCB cycles not even a session, and the plain loops already read well.

The two kinds of list must keep their different identity rules. The link lists and LocationPcbCycles are replaced by new instances, so a reference taken before a load keeps the old content. OptimizationResultDataPerStations has no setter and is refilled, so an earlier reference sees the new stations. Publishing therefore assigns the first five and uses Clear followed by AddRange for the last. I keep the comments that explain this difference beside those statements.

What remains after building is two flag copies, five reference assignments, and the refill of the station list. Of these only AddRange could reasonably fail, and only if the list cannot grow for lack of memory. I accept that, because replacing the station list instead would change what holders of the existing reference see. The cost of the new order is that old and new link lists are alive together for a moment, which seems negligible for data of this sort.

Null handling stays where it is. A null source list still yields an empty list, because each method creates its list before checking the source. So data with a null PickupLinks and two valid stations gives an empty PickupLinks and two station entries, under the present lines and under the new ones. A null module list inside a station still throws; making it tolerated would be a different decision about what valid data is, and it would hide a defect in the incoming object. The comment there refers to the null checks in LoadData, so it needs rewording now that those checks move.

Exceptions should be the same ones as today. The lists are built in the present order, panel, placement, fiducial, pickup, PCB cycles, stations, so when several elements are bad the same one fails first. A null parentRecipe still throws at the SessionInstance access. Null data still gives a NullReferenceException, now when its panel links are read and not its flags, and in both cases before the object is touched.

One assumption has to be checked. Today a link constructor that reached back through the parent recipe to this very object would see the new flags and the lists built so far; with the new order it would see the previous state. Relying on a half-loaded object would be fragile, and probably no constructor does it, but I want to look at the PanelLink, PlacementLink and FiducialLink constructors, since they receive the recipe, and at what the session does when it resolves objects.

Tests should pin both halves. For failure, load good data, then load data whose last station has a null module list, and assert that the exception surfaces, that both flags are unchanged, and that all six lists have their earlier contents; repeat on a fresh object and expect false flags and empty lists. For success, load twice and assert that a PanelLinks reference taken in between keeps the first content, while OptimizationResultDataPerStations is the same instance with the second content in source order. A case with every source list null should leave all six lists empty without throwing.

@@ -114,25 +114,70 @@
             // resolve against the same recipe session; a null parentRecipe throws here before any
             // state is changed.
             Session session = parentRecipe.SessionInstance;
-            // The flags are set before the lists are rebuilt, so if a later step throws, the flags
-            // already reflect the new data while some lists still hold the old or partial content.
+
+            // All lists are built completely before this instance is touched, so if one of the
+            // steps throws, the flags and all lists still hold their previous content.
+            List<PanelLink> panelLinks = BuildPanelLinks(data, session, parentRecipe);
+            List<PlacementLink> placementLinks = BuildPlacementLinks(data, session, parentRecipe);
+            List<FiducialLink> fiducialLinks = BuildFiducialLinks(data, session, parentRecipe);
+            List<PickupLink> pickupLinks = BuildPickupLinks(data, session);
+            List<LocationPcbCycle> locationPcbCycles = BuildLocationPcbCycles(data);
+            List<OptimizationResultDataPerStation> stationResults = BuildStationResults(data, session);
+
             this.NeedsReoptimization = data.NeedsReoptimization;
             this.HasUpToDateOptimizationResults = data.HasUpToDateOptimizationResults;
 
             // Each link list is replaced by a new instance rather than cleared, so a reference a
             // caller obtained earlier keeps the old content; a null source list leaves the new
             // list empty.
-            this.PanelLinks = new List<PanelLink>();
+            this.PanelLinks = panelLinks;
+            this.PlacementLinks = placementLinks;
+            this.FiducialLinks = fiducialLinks;
+            this.PickupLinks = pickupLinks;
+            this.LocationPcbCycles = locationPcbCycles;
+
+            // This list is not replaced but cleared and refilled, so a reference a caller obtained
+            // earlier sees the new station results.
+            this.OptimizationResultDataPerStations.Clear();
+            this.OptimizationResultDataPerStations.AddRange(stationResults);
+        }
+
+        /// <summary>
+        ///     Builds the panel links from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="parentRecipe">The parent recipe.</param>
+        private static List<PanelLink> BuildPanelLinks(
+            SPData.Business.Objects.OptimizationLinks data,
+            Session session,
+            Recipe parentRecipe)
+        {
+            var panelLinks = new List<PanelLink>();
             if (data.PanelLinks != null)
             {
                 foreach (SPData.Business.Objects.PanelLink panelLink in data.PanelLinks)
                 {
                     var rPanelLink = new PanelLink(session, panelLink, AssociationId.Recipe_m_spPanelLinks, parentRecipe);
-                    this.PanelLinks.Add(rPanelLink);
+                    panelLinks.Add(rPanelLink);
                 }
             }
 
-            this.PlacementLinks = new List<PlacementLink>();
+            return panelLinks;
+        }
+
+        /// <summary>
+        ///     Builds the placement links from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="parentRecipe">The parent recipe.</param>
+        private static List<PlacementLink> BuildPlacementLinks(
+            SPData.Business.Objects.OptimizationLinks data,
+            Session session,
+            Recipe parentRecipe)
+        {
+            var placementLinks = new List<PlacementLink>();
             if (data.PlacementLinks != null)
             {
                 foreach (SPData.Business.Objects.PlacementLink placementLink in data.PlacementLinks)
@@ -142,11 +187,25 @@
                         placementLink,
                         AssociationId.Recipe_m_spPlacementLinks,
                         parentRecipe);
-                    this.PlacementLinks.Add(rPlacementLink);
+                    placementLinks.Add(rPlacementLink);
                 }
             }
 
-            this.FiducialLinks = new List<FiducialLink>();
+            return placementLinks;
+        }
+
+        /// <summary>
+        ///     Builds the fiducial links from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="parentRecipe">The parent recipe.</param>
+        private static List<FiducialLink> BuildFiducialLinks(
+            SPData.Business.Objects.OptimizationLinks data,
+            Session session,
+            Recipe parentRecipe)
+        {
+            var fiducialLinks = new List<FiducialLink>();
             if (data.FiducialLinks != null)
             {
                 foreach (SPData.Business.Objects.FiducialLink fiducialLink in data.FiducialLinks)
@@ -156,11 +215,23 @@
                         fiducialLink,
                         AssociationId.Recipe_m_spFiducialLinks,
                         parentRecipe);
-                    this.FiducialLinks.Add(rFiducialLinks);
+                    fiducialLinks.Add(rFiducialLinks);
                 }
             }
 
-            this.PickupLinks = new List<PickupLink>();
+            return fiducialLinks;
+        }
+
+        /// <summary>
+        ///     Builds the pickup links from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="session">The session.</param>
+        private static List<PickupLink> BuildPickupLinks(
+            SPData.Business.Objects.OptimizationLinks data,
+            Session session)
+        {
+            var pickupLinks = new List<PickupLink>();
             if (data.PickupLinks != null)
             {
                 foreach (SPData.Business.Objects.PickupLink pickupLink in data.PickupLinks)
@@ -168,33 +239,54 @@
                     // Pickup links take no parent recipe, unlike panel, placement and fiducial
                     // links.
                     var rPickupLink = new PickupLink(session, pickupLink, AssociationId.Recipe_m_spPickupLinks);
-                    this.PickupLinks.Add(rPickupLink);
+                    pickupLinks.Add(rPickupLink);
                 }
             }
 
-            this.LocationPcbCycles = new List<LocationPcbCycle>();
+            return pickupLinks;
+        }
+
+        /// <summary>
+        ///     Builds the pcb cycles from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private static List<LocationPcbCycle> BuildLocationPcbCycles(SPData.Business.Objects.OptimizationLinks data)
+        {
+            var locationPcbCycles = new List<LocationPcbCycle>();
             if (data.LocationPcbCycles != null)
             {
                 foreach (SPData.Business.Objects.LocationPcbCycle pcbCycle in data.LocationPcbCycles)
                 {
                     var pbc = new LocationPcbCycle(pcbCycle);
-                    this.LocationPcbCycles.Add(pbc);
+                    locationPcbCycles.Add(pbc);
                 }
             }
 
-            // This list is not replaced but cleared and refilled, so a reference a caller obtained
-            // earlier sees the new station results.
-            this.OptimizationResultDataPerStations.Clear();
+            return locationPcbCycles;
+        }
+
+        /// <summary>
+        ///     Builds the optimization results per station from the given data object.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="session">The session.</param>
+        private static List<OptimizationResultDataPerStation> BuildStationResults(
+            SPData.Business.Objects.OptimizationLinks data,
+            Session session)
+        {
+            var stationResults = new List<OptimizationResultDataPerStation>();
             if (data.OptimizationResultDataPerStations != null)
             {
                 foreach (
                     SPData.Business.Objects.OptimizationResultDataPerStation optimizationResultDataPerStation in
                         data.OptimizationResultDataPerStations)
                 {
-                    this.OptimizationResultDataPerStations.Add(
+                    stationResults.Add(
                         new OptimizationResultDataPerStation(optimizationResultDataPerStation, session));
                 }
             }
+
+            return stationResults;
         }
 
         /// <inheritdoc cref="Object.ToString" />
@@ -241,7 +333,7 @@
         internal OptimizationResultDataPerStation(SPData.Business.Objects.OptimizationResultDataPerStation data, Session session)
         {
             // A null OptimizationResultDataPerModule in the data throws here, unlike the null
-            // checks in OptimizationLinks.LoadData.
+            // checks OptimizationLinks makes for the lists it builds itself.
             this.StationFullPath = data.StationFullPath;
             this.CycleTimeSeconds = data.CycleTimeSeconds;
             this.Placements = data.Placements;
